Cancelling the simple material editor does not undo anything: a changed color, index of refraction or shininess stays in the material. Any close of the dialog other than through OK or Advanced, including the window's close box, should leave the material with the color, highlight color, refraction and shininess it had when the dialog opened. Otherwise, trying out values risks spoiling a material the user meant to keep.

The dialog edits the material it is given directly. The cancel handler's own comment says the controls have already written their edits by then, and the handler only sets DialogResult.Cancel and closes. Nothing remembers the starting values, so there is nothing to go back to. The caller constructs the form with ref _this, so the object being edited is probably the caller's own material and not a scratch copy. Whether the caller also discards changes after a cancel still has to be checked, but putting the old values back would do no harm in that case.

Deferring all writes until OK would be the other route, but the live preview renders from the material, so that would mean reworking every handler. Remembering the few values the handlers change and putting them back is much smaller. I take them in the constructor, next to where the color is first read and before the color event is attached. They are the material's raw values, not the clamped ones shown in the controls.

The restore belongs in the FormClosing handler and not in buttonCancel_Click, because the window's close box never reaches that click handler. There the test is simply whether DialogResult is something other than OK. The Advanced button also closes with OK, so edits carried into the advanced editor survive. I restore after the preview has been stopped, so that it is not rendering while values change underneath it. The change guard also goes off first: a numeric box with typed but uncommitted text may raise ValueChanged as it loses focus during the close, and that would write the abandoned value straight back. The guard's description needs to mention this new case.

Take a glass material that arrives with an index of 1.52 and is moved to 2.0. Today, after Cancel, it still holds 2.0; with the restore it holds 1.52 again. A material that arrives with 3.4 goes back to 3.4 and not to the limit of 3, because the remembered value is the unclamped one. The highlight color is put back only when the highlight type is metallic, since that is the only case in which the color handler overwrites it. It gets its own remembered value, because it may have differed from the base color on arrival.

A test should change the color, the refraction and the shininess, close once with Cancel and once with the close box, and compare all of them with the starting values, including the highlight color of a metallic material. It should also confirm that OK and Advanced keep the edits. The name is outside this restore: it goes through its own helper, and whether that helper writes anything before OK is worth checking separately.

@@ -78,9 +78,18 @@
         /// <summary>
         /// Guard for the control handlers. It is false while the constructor loads values and while
         /// a handler updates the partner control, so programmatic value changes are neither written
-        /// back nor re-rendered.
+        /// back nor re-rendered. It also goes false when the dialog closes without OK.
         /// </summary>
         protected bool m_bOnChangeEnabled = false;
+
+        /// <summary>
+        /// Values the material had when the dialog opened; the FormClosing handler puts them back
+        /// unless the dialog closes with OK.
+        /// </summary>
+        private ArNxtColor m_OriginalColor;
+        private ArNxtColor m_OriginalHighlightColor;
+        private float m_fOriginalIndexOfRefraction = 1.0f;
+        private float m_fOriginalShininess = 0.0f;
 
         /// <summary>
         /// Environment.TickCount taken when OK began waiting; the timer closes the dialog once more
@@ -183,6 +192,12 @@
                         this.Text += sTemplateName;
                     }
 
+                    // Remember the unclamped values so that closing without OK can restore them.
+                    m_OriginalColor = Material.Color;
+                    m_OriginalHighlightColor = Material.HighlightColor;
+                    m_fOriginalIndexOfRefraction = Material.IndexOfRefraction;
+                    m_fOriginalShininess = Material.Shininess;
+
                     ArNxtColor color = Material.Color;
                     this.colorControl.SetRGB(color.m_r, color.m_g, color.m_b);
                     this.colorControl.ColorControlColorChanged += new MIROZO.WinForms.RMAUIColorControl.ColorControlColorChangedEventHandler(this.colorControl_ColorControlColorChanged);
@@ -354,8 +369,8 @@
 
         private void buttonCancel_Click(System.Object sender, System.EventArgs e)
         {
-            // Nothing is reverted here; the controls have already written their edits into the
-            // material.
+            // The controls have already written their edits into the material; the FormClosing
+            // handler reverts them, which also covers the window's close box.
             this.DialogResult = DialogResult.Cancel;
             m_bOkToClose = true;
             this.Close();
@@ -435,6 +450,19 @@
             if (m_bOkToClose)
             {
                 this.controlPreviewImage.Stop();
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    // A control losing focus during the close must not write its value back.
+                    m_bOnChangeEnabled = false;
+                    Material.Color = m_OriginalColor;
+                    // The color handler touches the highlight color only for metallic highlights.
+                    if (Material.HighlightType == (int)MArMaterial.ArHighlightType.kMetallic)
+                    {
+                        Material.HighlightColor = m_OriginalHighlightColor;
+                    }
+                    Material.IndexOfRefraction = m_fOriginalIndexOfRefraction;
+                    Material.Shininess = m_fOriginalShininess;
+                }
             }
             else
             {
